The granulator treats the audio buffer as one long mono stream, even though the engine hands it interleaved frames. In stereo, every grain therefore plays twice as fast. Alternate grain samples end up on the left and right channels, and all timing (grain length, spacing, delay, the sine modulation) runs at double speed. The output should be built one frame at a time, with each grain playing at its true length on every channel. Stereo output should also be able to spread grains across the field by a user-set amount, while the default stays centred and at today's level.

Right now OnAudioFilterRead loops `for (int i = 0; i < data.Length; i++)`, and every pass treats `i` as one moment in time. It advances the sine phase, may spawn a grain, pulls `grain.NextSample()` from every live grain, and writes the shaped sum into `data[i]`. The engine, however, passes `data` as interleaved frames with `channels` values per frame. With stereo output, slot 0 is left, slot 1 is right, slot 2 is the next left, and so on.

That mismatch is the root of the problem. Take a grain of 5657 samples, which is what a MOUSE_Y of 0.5 gives with the default GrainLengthInSamples of 16000. It uses 5657 slots, but that is only about 2829 frames. The grain therefore plays at double speed, an octave up, for half its intended length. Its even-numbered samples go to the left channel and its odd-numbered samples to the right, so each ear hears a decimated copy of the material. The same doubling hits samplesSincePreviousGrainStart against waitTimeInSamples, the grain delay, and the sineIndex step. The field comment that 16000 samples are about 0.36 seconds at 44 kHz only holds for mono.

The fix is to iterate frames. I compute `frameCount = data.Length / channels`. For each frame I advance the sine phase once, run the spawn check once, and call NextSample once per grain. The single grain value is then written into every channel slot of that frame. The grains, their fades and delays, and the spawn spacing then all count in frames, which is what their "InSamples" names already mean for a mono source sample. A frame-based loop also makes true stereo placement easy, so I am adding a per-grain pan position, controlled by a new public float, StereoSpread.

I considered keeping the interleaved loop and writing `data[i]` only when `i % channels == 0`, then copying the value. That fixes the speed but leaves no natural place for per-channel gains. A frame loop with an inner channel loop is clearer and does both jobs.

For panning I need a law that keeps today's loudness when nothing is spread. Equal-power panning puts a centred grain at about 0.707 per side, which would quietly drop the level of every existing setup by 3 dB. I use a balance law instead. The left gain is `Mathf.Min(1f, 1f - Pan)` and the right gain is `Mathf.Min(1f, 1f + Pan)`. A pan of 0 gives 1 on both sides, so a centred grain sounds exactly as loud as before. A hard pan of -1 gives left 1 and right 0. Both gains are computed once in the Grain constructor from a pan clamped to -1..1, so the audio loop only does a lookup through ChannelGain. Panning only makes sense with exactly two channels. For mono and for layouts with more than two channels, ChannelGain returns 1 on every channel, and every speaker gets the same centred signal.

The pan value is drawn when a grain is spawned: `Mathf.Clamp01(StereoSpread)` times a uniform value in -1..1. With StereoSpread at 0.5 and a draw of 0.25, the pan is 0.5 × (0.5 − 1) = −0.25, so the left gain is 1 and the right gain is 0.75. StereoSpread defaults to 0, and in that case I skip the random draw entirely. Default output then stays centred and the generator's sequence is the same as today's. Anyone who wants width can raise the value in the inspector or from code.

Grain's constructor gains a pan parameter. Grain is a private nested class and only this method builds it, so no outside code is affected. SetMouse and SetPitchIntervalRandomness keep their signatures. The GameController calls `SetMouse(Global.MOUSE_X, ...)` and `SetPitchIntervalRandomness(...)`, and the scene setup adds the component with `AddComponent<Granulator>()`. All of these keep working unchanged, and the new field has a default so the added component behaves as before apart from the speed fix.

The loop body is getting crowded, so I move grain creation into its own method, SpawnGrain. It takes the channel count and the per-buffer interval, random offset and random hit. That method keeps the gain, length, mouse-offset and clamp logic as it is now, including its comments. It also picks the pan and adds the grain. The compressor stages and the ±0.99 hard clip now run once per channel value instead of once per slot, so I pull them into ShapeOutput. The two-stage comment moves with it.

Summing per channel needs a small scratch array of length `channels`. Allocating that on the audio thread every callback is wasteful, so I keep it in a private field named channelMix. I reallocate it only when the channel count changes, and clear it with Array.Clear at each frame. If `data.Length` is not an exact multiple of `channels`, which the engine should not produce, I zero the leftover slots so no stale input passes through. I also extend the early-return guard to `channels < 1`, since the frame count now divides by it.

Several consequences need to be stated plainly. In stereo, grains now last twice as long in wall time as they do today. Grain spacing doubles in wall time as well, and the sine modulation of grain gain runs at half its current rate, because each of these now advances once per frame. That is the intended correction, not a side effect. In mono nothing moves, because frames and slots coincide and every channel gain is 1. The `gain += (1f/ channels)` base still adds 0.5 in stereo, so that comment remains accurate. Each grain's delay is still grainInterval plus the random offset, so the comment about the spawn wait stays true.

The comment that says random values are drawn once per buffer needs a correction. Jitter and pitch step are still shared by all grains in one callback, but the mouse offset direction was always drawn per grain, and the stereo position will be too. I rewrite it to say so. The summary above OnAudioFilterRead also gains a sentence saying the buffer is walked one frame at a time.

There are edge cases to check. A zero fade length still works, because neither fade branch can trigger. MaximumSimultaneousGrains is still checked before each spawn, now once per frame. The removal loop after the buffer is unchanged. The outer loop variable is now `frame`, and the `i` in the removal loop did not shadow anything before either, since the two loops are siblings.

A test should pin down three things. First, with channels = 1, the output for a fixed seed and sampler matches today's exactly. Second, with channels = 2 and StereoSpread = 0, left and right are identical in every frame, and a grain of N samples spans N frames rather than N/2. Third, with StereoSpread = 1, a grain's left/right ratio follows the balance law, for example a pan of −0.25 gives a right/left ratio of 0.75 before compression.

@@ -15,17 +15,39 @@
 		public int LengthInSamples;
 		public int FadeLengthInSamples;
 		public int DelayLengthInSamples;
+		public float Pan; // Stereo position from -1 (left) through 0 (centre) to 1 (right).
 		private int index;
 		private float[] buffer;
-
-		public Grain(float[] newBuffer, int newFadeLengthInSamples, int newDelayLengthInSamples)
+		private float leftGain;
+		private float rightGain;
+
+		public Grain(float[] newBuffer, int newFadeLengthInSamples, int newDelayLengthInSamples, float newPan)
 		{
 			index = 0;
 			LengthInSamples = newBuffer.Length;
 			FadeLengthInSamples = newFadeLengthInSamples;
 			DelayLengthInSamples = newDelayLengthInSamples;
+			Pan = Mathf.Clamp(newPan, -1f, 1f);
+			// Balance law: a centred grain keeps full level on both sides, e.g. pan -0.25 gives
+			// left 1 and right 0.75.
+			leftGain = Mathf.Min(1f, 1f - Pan);
+			rightGain = Mathf.Min(1f, 1f + Pan);
 			buffer = new float[LengthInSamples];
 			Array.Copy(newBuffer, buffer, LengthInSamples);
+		}
+
+		/// <summary>
+		/// Gain of this grain on one output channel. Only stereo output is panned; every other
+		/// layout gets the same signal on all channels.
+		/// </summary>
+		public float ChannelGain(int channel, int channels)
+		{
+			if (channels != 2)
+			{
+				return 1f;
+			}
+
+			return channel == 0 ? leftGain : rightGain;
 		}
 
 		public bool Finished()
@@ -73,6 +95,7 @@
 	private System.Random randomNumberGenerator;
 	private float sineIndex;
 	private float[] sineBuffer;
+	private float[] channelMix; // Per-channel sum of one frame, reused across audio callbacks.
 
 	public float Gain = 0.5f;
 	public int GrainLengthInSamples = 16000; // Length (in samples) of each granule. For example, 16000 works out to 0.3628126 seconds at 44kHz.
@@ -92,6 +115,7 @@
 	private float compressionThreshold = 0.25f; // Compressor minimum amp level
 	private float compressionAmount = 1.33f; // Compression ratio. 4 to 1 is 1:4
 	public int MaximumSimultaneousGrains = 32; // This can help reduce any popping that occur when the number of grains is set too high.
+	public float StereoSpread = 0f; // 0 keeps every grain centred, 1 places each grain anywhere from hard left to hard right (stereo output only).
 
 	void Start()
 	{
@@ -128,17 +152,24 @@
 
 	/// <summary>
 	/// Runs on the audio thread; grains and sineBuffer stay null until Start, so earlier calls
-	/// output nothing.
+	/// output nothing. The interleaved buffer is walked one frame at a time, so grains, waits and
+	/// the sine modulation advance once per frame whatever the channel count.
 	/// </summary>
 	void OnAudioFilterRead(float[] data, int channels)
 	{
-		if (grains == null || sineBuffer == null)
+		if (grains == null || sineBuffer == null || channels < 1)
 		{
 			return;
 		}
 
+		if (channelMix == null || channelMix.Length != channels)
+		{
+			channelMix = new float[channels];
+		}
+
 		// Random values are drawn once per buffer, so every grain spawned in one callback shares
-		// the same jitter and pitch step.
+		// the same jitter and pitch step; only the mouse offset direction and the stereo position
+		// are drawn per grain.
 		float grainInterval = 0.5f * (GrainLengthInSamples * grainIntervalMultiplier);
 		float randomGrainHit = (randomNumberGenerator != null) ? grainRandomnessMultiplier * (float)randomNumberGenerator.NextDouble ()  : 0f;
 		float grainRandomOffset = RandomnessInSamples * randomGrainHit;
@@ -146,68 +177,50 @@
 		// The extra 10 samples keep the wait above zero when interval and randomness are tiny.
 		float waitTimeInSamples = 10f + (grainInterval + grainRandomOffset);
 
-		for (int i = 0; i < data.Length; i++)
+		int frameCount = data.Length / channels;
+
+		for (int frame = 0; frame < frameCount; frame++)
 		{
 			// Wraps the sine phase to 0 once the next step would pass the table end.
 			sineIndex = Mathf.RoundToInt(sineIndex + randomPitchHit) < sineBuffer.Length ? sineIndex + randomPitchHit : 0;
 
-			// While not reached MaximumSimultaneousGrains and while currentSample is not equal or greater than grainInterval, add a new grain to the grains list
+			// While not reached MaximumSimultaneousGrains and while the frames waited are below waitTimeInSamples, keep waiting; otherwise add a new grain to the grains list
 			if (grains.Count < MaximumSimultaneousGrains && samplesSincePreviousGrainStart >= waitTimeInSamples)
 			{
-				float gain = sineBuffer[Mathf.FloorToInt (sineIndex)];
-				gain *= pitchMultiplier * 0.5f;
-				// Sine-modulated gain plus a per-channel base, e.g. stereo adds 0.5.
-				gain += (1f/ channels);
-
-				// Size follows MOUSE_Y to the power 1.5, e.g. Y 0.5 and 16000 give 5657, plus half
-				// the random offset.
-				int grainLength = Mathf.RoundToInt (Mathf.Pow(MOUSE_Y, 1.5f) * GrainLengthInSamples) + Mathf.RoundToInt (grainRandomOffset * 0.5f);
-				float offsetDirection = randomNumberGenerator.NextDouble () < 0.5 ? -1f : 1f;
-
-				float limitedMouseX = MOUSE_X + randomGrainHit * 0.1f * offsetDirection;
-
-				// Kept just below 1 so the percentage read stays inside the sample.
-				if (limitedMouseX > 0.9999f) {
-					limitedMouseX = 0.9999f;
-				} else if (limitedMouseX < 0) {
-					limitedMouseX = 0;
+				SpawnGrain(channels, grainInterval, grainRandomOffset, randomGrainHit);
+				samplesSincePreviousGrainStart = 0;
+			}
+			else
+			{
+				samplesSincePreviousGrainStart++;
+			}
+
+			Array.Clear(channelMix, 0, channels);
+
+			// Each grain advances one sample per frame and feeds every channel of that frame.
+			foreach (var grain in grains)
+			{
+				float grainSample = grain.NextSample();
+
+				for (int channel = 0; channel < channels; channel++)
+				{
+					channelMix[channel] += grainSample * grain.ChannelGain(channel, channels);
 				}
-
-				float[] grainSamples = sampler.GetSamplesByPercent(limitedMouseX, grainLength, gain);
-
-				if (grainSamples != null)
-				{
-					// The delay equals the spawn wait minus 10, so the grain starts sounding later
-					// still.
-					grains.Add(new Grain(grainSamples, Mathf.FloorToInt(FadeLengthRatio * grainLength), (int)Mathf.Abs (grainInterval + grainRandomOffset)));
-				}
-
-				samplesSincePreviousGrainStart = 0;
-			}
-			else
-			{
-				samplesSincePreviousGrainStart++;
-			}
-
-			float currentPartValue = 0f;
-
-			foreach (var grain in grains)
-			{
-				currentPartValue += grain.NextSample();
-			}
-
-			// Apply gain, compression, and clip to data
-			data[i] = currentPartValue * Gain;
-			// Two stages: above 0.4 slope 1/1.5, then above 0.8 slope 1/2, before the hard clip at
-			// 0.99.
-			data[i] = compress (data[i], 0.4f, 1.5f);
-			data[i] = compress (data[i], 0.8f, 2f);
-
-			if (data[i] > 0.99f) {
-				data[i] = 0.99f;
-			} else if (data[i] < -0.99f) {
-				data[i] = -0.99f;
-			}
+			}
+
+			// Apply gain, compression, and clip to each channel of the frame
+			int frameStart = frame * channels;
+
+			for (int channel = 0; channel < channels; channel++)
+			{
+				data[frameStart + channel] = ShapeOutput(channelMix[channel] * Gain);
+			}
+		}
+
+		// A trailing partial frame carries no grain output.
+		for (int i = frameCount * channels; i < data.Length; i++)
+		{
+			data[i] = 0f;
 		}
 
 		// i-- after removal keeps the next grain from being skipped.
@@ -219,6 +232,63 @@
 				i--;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads one grain from the sampler and adds it to the stream. Runs on the audio thread.
+	/// </summary>
+	private void SpawnGrain(int channels, float grainInterval, float grainRandomOffset, float randomGrainHit)
+	{
+		float gain = sineBuffer[Mathf.FloorToInt (sineIndex)];
+		gain *= pitchMultiplier * 0.5f;
+		// Sine-modulated gain plus a per-channel base, e.g. stereo adds 0.5.
+		gain += (1f/ channels);
+
+		// Size follows MOUSE_Y to the power 1.5, e.g. Y 0.5 and 16000 give 5657, plus half
+		// the random offset.
+		int grainLength = Mathf.RoundToInt (Mathf.Pow(MOUSE_Y, 1.5f) * GrainLengthInSamples) + Mathf.RoundToInt (grainRandomOffset * 0.5f);
+		float offsetDirection = randomNumberGenerator.NextDouble () < 0.5 ? -1f : 1f;
+
+		float limitedMouseX = MOUSE_X + randomGrainHit * 0.1f * offsetDirection;
+
+		// Kept just below 1 so the percentage read stays inside the sample.
+		if (limitedMouseX > 0.9999f) {
+			limitedMouseX = 0.9999f;
+		} else if (limitedMouseX < 0) {
+			limitedMouseX = 0;
+		}
+
+		float[] grainSamples = sampler.GetSamplesByPercent(limitedMouseX, grainLength, gain);
+
+		if (grainSamples != null)
+		{
+			// Spread 0 draws nothing and keeps the grain centred.
+			float spread = Mathf.Clamp01(StereoSpread);
+			float pan = spread > 0f ? spread * ((float)randomNumberGenerator.NextDouble () * 2f - 1f) : 0f;
+
+			// The delay equals the spawn wait minus 10, so the grain starts sounding later
+			// still.
+			grains.Add(new Grain(grainSamples, Mathf.FloorToInt(FadeLengthRatio * grainLength), (int)Mathf.Abs (grainInterval + grainRandomOffset), pan));
+		}
+	}
+
+	/// <summary>
+	/// Compresses and clips one output sample of one channel.
+	/// </summary>
+	private float ShapeOutput(float value)
+	{
+		// Two stages: above 0.4 slope 1/1.5, then above 0.8 slope 1/2, before the hard clip at
+		// 0.99.
+		value = compress (value, 0.4f, 1.5f);
+		value = compress (value, 0.8f, 2f);
+
+		if (value > 0.99f) {
+			value = 0.99f;
+		} else if (value < -0.99f) {
+			value = -0.99f;
+		}
+
+		return value;
 	}
 
 	private float compress(float input, float compressionThreshold, float compressionAmount)
